The profile home folder editor gives no sign when it cannot show or rebuild a path faithfully. If a stored UNC path names a share that is not in the share drop-down, the share is quietly left unselected. Saving then builds a path that has lost its server and share. Values with no folder below the server, or with a second double backslash, are also cut down without a word. We want trace output that records how each value is read, where it goes wrong, and which path is produced on save. Behaviour itself should not change.

LoadAttribute takes the value of the AD attribute and splits it on the string @"\\", the two-backslash prefix of a UNC path. When the split gives more than one piece, it treats the value as a UNC path. The text after the last single backslash of the second piece goes into tbConnect. The first piece, plus @"\\", plus everything before that backslash, is assigned to cmbConnect.SelectedItem. Any other value goes straight into tbLocal. GetAttribute reverses this. It joins cmbConnect.SelectedItem and tbConnect.Text with a backslash, or returns tbLocal.Text when rbLocal is checked.

Most of the problems sit in the assignment to SelectedItem. A ComboBox only selects an item when the value is already in its Items collection. Otherwise the assignment does nothing and raises no error. Take "\\srv\homes\jdoe". It splits into "" and "srv\homes\jdoe". folderAt is 9, tbConnect gets "jdoe", and the share is "\\srv\homes". If the drop-down does not list that share, nothing is selected and nothing is reported. If the user then ticks cbEdit and saves, string.Format formats the null SelectedItem as an empty string, and GetAttribute returns "\jdoe". The server and share are gone and no trace explains why.

Two other inputs are also cut down quietly. With "\\srv" the second piece has no backslash, so folderAt is -1. tbConnect shows "srv" and the share becomes just "\\". With a value that holds a second double backslash, the split gives three or more pieces, and everything after fileParser[1] is dropped. In both cases the loaded editor no longer matches the stored value, and nothing says so.

I want diagnostics, not a change in behaviour. A validation dialog or an automatic fix of the drop-down would change what users see and what gets written to AD. That goes beyond what is asked. System.Diagnostics.Trace fits well. It is in the standard library, it is compiled in for ordinary release builds, and whoever runs the tool can route it to a listener without any new dependency. The file needs a using System.Diagnostics directive for it.

To keep every message the same shape, I add one private static helper in the Methods region. It takes a flag for warning or information and a format with arguments, prefixes the class name, and calls Trace.TraceWarning or Trace.TraceInformation with the finished message. I call the single-string overloads, so braces inside AD values cannot break a second round of formatting. The values only ever pass as arguments to string.Format, never as the format itself. The helper name is internal and nobody has to call it, so it does not appear in the task.

In LoadAttribute, the empty-value early return gets an information line saying the editor is left blank for that LdapName. The UNC branch gets three checks. The first warns when the split gave more than two pieces. The second warns when folderAt is below zero. The third runs after the share string is built and assigned: it asks cmbConnect.Items.Contains for that same string. Contains uses the same equality as the selection lookup, so it reports exactly the case where the selection quietly fails. It gives a warning when the share is missing and an information line with share and folder otherwise. To do that, the composed share goes into a local variable, but the value assigned to SelectedItem is unchanged. The local branch logs the path it put into tbLocal. All of these calls use attr.LdapName, because AttrPar is only set at the end of the method.

In GetAttribute, the else branch becomes a block. It warns when SelectedItem is null, since that is exactly when the result loses its share, and then builds uRLPath with the same format as before. After both branches, an information line reports the LdapName, the resolved path and NeedUpdate(). The LdapName comes from a local that tolerates a null AttrPar. Today the method only touches AttrPar when NeedUpdate() is true, and the new trace line must not add a null dereference for a caller that asks before anything is loaded. The returned pair is built exactly as before.

For "\\srv\homes\jdoe" with the share listed, tbConnect and the selection are the same as today, and the trace shows share "\\srv\homes" and folder "jdoe". When saved, it reports "\\srv\homes\jdoe". With the share missing, the controls behave as now, but a warning names "\\srv\homes". On save, a second warning and the resolved "\jdoe" show the loss. For "\\srv", the editor still shows "srv" with share "\\", and a warning notes that no folder was found below the server.

A test should pin down that output changes nothing else. For a fixed value and a fixed set of combo items, tbConnect, tbLocal, the radio buttons and the key and value returned by GetAttribute must match the current results. A trace listener attached in the test should then receive a warning for an unlisted share, for a value with no folder, and for extra separators, and only information lines for a clean local or listed UNC path. It should also check that GetAttribute with no loaded attribute and cbEdit unchecked still returns without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GeneralLib.DesktopControls;
 
@@ -27,6 +28,16 @@
 
         #region Methods
 
+        // Writes a diagnostic message about the home folder attribute to the trace listeners.
+        private static void TraceHomeFolder(bool warning, string format, params object[] args)
+        {
+            string message = "UCProfileHomeFolder: " + string.Format(format, args);
+            if(warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
         // Loads the passed 'AttributePar' object into the attribute editor.
         public override void LoadAttribute(ADPropertyParameters attr)
         {
@@ -38,6 +49,7 @@
 
             if(attr.Value == null || string.IsNullOrEmpty(attr.Value.ToString()))
             {
+                TraceHomeFolder(false, "'{0}' has no value; the editor is left blank.", attr.LdapName);
                 AttrPar = attr;
                 return;
             }
@@ -47,15 +59,25 @@
             // Write data into 'UNC Path' field.
             if(fileParser.Length > 1)              // If valid, assume it must be a UNC path
             {
+                if(fileParser.Length > 2)
+                    TraceHomeFolder(true, "'{0}' value '{1}' contains more than one '\\\\' separator; only the first path after it is used.", attr.LdapName, attr.Value);
                 this.rbConnect.Checked = true;
                 int folderAt = fileParser[1].LastIndexOf('\\');   // The share is the combo's item, the folder below it the text box
+                if(folderAt < 0)
+                    TraceHomeFolder(true, "'{0}' value '{1}' has no folder below the server; the whole path is shown as the folder.", attr.LdapName, attr.Value);
                 this.tbConnect.Text = fileParser[1].Substring(folderAt + 1);
-                this.cmbConnect.SelectedItem = fileParser[0] + @"\\" + fileParser[1].Substring(0, Math.Max(folderAt, 0));
+                string share = fileParser[0] + @"\\" + fileParser[1].Substring(0, Math.Max(folderAt, 0));
+                this.cmbConnect.SelectedItem = share;
+                if(!this.cmbConnect.Items.Contains(share))
+                    TraceHomeFolder(true, "'{0}' share '{1}' is not in the share list and cannot be selected.", attr.LdapName, share);
+                else
+                    TraceHomeFolder(false, "'{0}' loaded as share '{1}', folder '{2}'.", attr.LdapName, share, this.tbConnect.Text);
             }
             else
             {
                 this.rbLocal.Checked = true;
                 this.tbLocal.Text = fileParser[0];
+                TraceHomeFolder(false, "'{0}' loaded as local path '{1}'.", attr.LdapName, fileParser[0]);
             }
             AttrPar = attr;
         }
@@ -63,10 +85,16 @@
         public override KeyValuePair<string, object> GetAttribute()
         {
             string uRLPath;         // Holds the destination URL path.
+            string ldapName = (AttrPar == null ? string.Empty : AttrPar.LdapName);
             if(this.rbLocal.Checked)
                 uRLPath = this.tbLocal.Text;
             else
+            {
+                if(this.cmbConnect.SelectedItem == null)
+                    TraceHomeFolder(true, "No share is selected for '{0}'; the path is built from the folder '{1}' alone.", ldapName, this.tbConnect.Text);
                 uRLPath = string.Format(@"{0}\{1}", this.cmbConnect.SelectedItem, this.tbConnect.Text);
+            }
+            TraceHomeFolder(false, "'{0}' resolves to '{1}' (update: {2}).", ldapName, uRLPath, this.NeedUpdate());
 
             return new KeyValuePair<string, object>((this.NeedUpdate() ? AttrPar.LdapName : string.Empty), uRLPath);
         }
